When a drop description's message or insert is too long for the native structure, it is silently cut at 259 characters, wherever that falls. The text under the drag image then looks complete when it is not, and it can end in half of a surrogate pair or half of a %1 or %% marker in the message. A text that has to be shortened should end in an ellipsis, still fit the structure, and never be cut through such a character or marker. Texts of up to 259 characters must be written exactly as today.

The write path fills a DROPDESCRIPTION from the managed object and passes both the message and the insert through StringUtility.Truncate with a limit of 259. The comment there gives the reason: the buffers are MAX_PATH-sized and need room for the terminating null. The limit is right and I leave it alone. What the code lacks is any regard for what stands at position 259, or for the person who reads the result beneath the drag image.

Three things go wrong with an over-long text. Nothing marks it as shortened, so a long folder name reads as if it were a different, complete name. If the limit falls inside a surrogate pair, the last character written is a lone high surrogate, which is not valid text. In the message there is a further hazard, because the Windows shell treats %1 as the place where the insert goes and %% as a literal percent sign. A cut between the two characters of such a marker leaves a stray percent sign at the end.

A concrete message shows it: 258 letters followed by %1, so 260 characters. At present the first 259 are written, which are the letters and a bare percent sign. With the new code, the walk reaches length 258, sees that the next piece is two characters long and cannot fit, stops there and appends the ellipsis. The result is the 258 letters and an ellipsis, again 259 characters. An insert of 258 letters and one emoji behaves the same way: today it ends in half the emoji, afterwards it ends in the ellipsis.

I put this in the serializer and do not touch StringUtility.Truncate. That helper probably has other users who expect a plain cut at a given length, and the markers are a matter of this one structure, not of strings in general. I still let Truncate do the actual cutting, with a length worked out beforehand. Null and every text within the limit keep going through it with 259, so whatever it does with them today it goes on doing.

The cut position has to be found from the start of the text, not by peeking at the characters around the limit. Take 256 letters, then %% and then a 1 with more text behind it. The limit for the kept part is 258, which lies between the second percent sign and the 1. A local look at those two characters would take them for a %1 marker and back away. Walking from the front consumes %% as one piece, arrives at 258 cleanly and keeps the escaped percent sign whole. The texts that need this walk are rare and only the first few hundred characters are visited, so its cost does not matter.

Message and insert must not be treated alike in every respect. The shell looks for markers in the message only; the insert is the text put in their place. A file name containing %1 is therefore ordinary text and can be cut anywhere except inside a surrogate pair. That is why the fitting code is told whether markers count, with true passed for the message and false for the insert. A percent sign followed by anything other than 1 or another percent sign counts as a single character in both.

The ellipsis takes one of the 259 places, so a shortened text keeps at most 258 characters of its own, or 257 when a two-character piece would straddle that point. This has a small price. In a message with %1 at exactly the last two places and more text after it, the marker survives today and will now be dropped, along with the display of the insert. A marker further along is lost already. I considered shortening the part in front of the marker instead, but that means deciding which words of someone's sentence to remove, and I do not want the serializer to guess at that.

I also thought about protecting combining accents through the text element support in System.Globalization. A base letter that loses its accent is still valid text, though, and the ellipsis after it already says that something is missing. Surrogate pairs and markers are the cases where a cut yields something broken, so I stop there.

The read path needs no new logic, since it copies the two strings as they are. What a caller can notice is that a long text written and read back now returns with the ellipsis, so I want the comment there to say so. The header comment should mention the shortening as well. The layout of the structure does not change, and the DropDescription format registered with the Default instance keeps working as it is.

Tests should pin the boundary first: 259 characters go through untouched, and 260 plain letters become 258 and an ellipsis. Then come the emoji across the limit in either text, %1 and %% across the limit in the message, and %1 across the limit in the insert, which keeps its percent sign before the ellipsis. The case of %% followed by 1 guards the walk from the front. A null message or insert should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Converts between DropDescription objects and the native DROPDESCRIPTION structure, the text and
  * icon type the shell shows beneath a drag image. Both directions copy the structure as one raw
- * block through StreamUtility. Only the single DropDescription format is handled.
+ * block through StreamUtility. Only the single DropDescription format is handled. Texts too long
+ * for the structure are shortened on writing and then end in an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
         public static readonly DropDescriptionDataObjectFormatSerializer Default = new DropDescriptionDataObjectFormatSerializer();
 
         public static readonly string[] DropDescriptionFormats = new string[] { DropDescription };
+
+        // The structure's MAX_PATH-sized buffers hold this many characters and the terminating null.
+        private const int MaxTextLength = 259;
+
+        // Ends every text that had to be shortened.
+        private const char Ellipsis = '\u2026';
 
         public override DataObjectFormatDescriptor GetFormatDescriptor(string strFormat, CultureInfo objCulture)
         {
@@ -52,7 +59,8 @@
             if (IsFormatEqual(e.Format, DropDescriptionDataObjectFormatSerializer.DropDescription))
             {
                 // The whole structure is read in one block. Its type field is cast through short
-                // to EDropImageType, and the two strings are copied as they are.
+                // to EDropImageType, and the two strings are copied as they are. A text that was
+                // shortened when it was written therefore comes back in its shortened form.
                 StreamUtility.ReadStruct(e.Stream, out NativeMethods.DROPDESCRIPTION objDropDescription);
                 e.Data = new Privivan.Ui.Forms.DropDescription()
                 {
@@ -71,13 +79,13 @@
             {
                 if (e.Data is Privivan.Ui.Forms.DropDescription objDropDescription)
                 {
-                    // Both strings are cut to 259 characters so they fit the structure's
-                    // MAX_PATH-sized buffers with room left for the terminating null.
+                    // Both strings are shortened where needed to fit the structure's buffers. Only
+                    // the message can hold markers; the insert is the text put in their place.
                     StreamUtility.WriteStruct(e.Stream, new NativeMethods.DROPDESCRIPTION
                     {
                         type = objDropDescription.ImageType,
-                        szMessage = StringUtility.Truncate(objDropDescription.Message, 259),
-                        szInsert = StringUtility.Truncate(objDropDescription.Insert, 259)
+                        szMessage = FitText(objDropDescription.Message, true),
+                        szInsert = FitText(objDropDescription.Insert, false)
                     });
                     return true;
                 }
@@ -86,5 +94,41 @@
             // false.
             throw new ArgumentOutOfRangeException(nameof(e));
         }
+
+        // Returns the text in a form that fits the structure. A text that is too long is cut and
+        // ends in an ellipsis. blnHasMarkers tells whether the shell reads %1 and %% as markers.
+        private static string FitText(string strText, bool blnHasMarkers)
+        {
+            if (strText == null || strText.Length <= MaxTextLength)
+            {
+                return StringUtility.Truncate(strText, MaxTextLength);
+            }
+
+            // One place is kept free for the ellipsis. The text is walked from its start, because
+            // only that tells the second half of a %% from the first half of a %1.
+            int intLength = 0;
+            int intStep = GetStepLength(strText, intLength, blnHasMarkers);
+            while (intLength + intStep <= MaxTextLength - 1)
+            {
+                intLength += intStep;
+                intStep = GetStepLength(strText, intLength, blnHasMarkers);
+            }
+            return StringUtility.Truncate(strText, intLength) + Ellipsis;
+        }
+
+        // Returns 2 if a surrogate pair or a marker starts at the index, otherwise 1.
+        private static int GetStepLength(string strText, int intIndex, bool blnHasMarkers)
+        {
+            if (char.IsSurrogatePair(strText, intIndex))
+            {
+                return 2;
+            }
+            if (blnHasMarkers && strText[intIndex] == '%' && intIndex + 1 < strText.Length)
+            {
+                char chrNext = strText[intIndex + 1];
+                return chrNext == '1' || chrNext == '%' ? 2 : 1;
+            }
+            return 1;
+        }
     }
 }
